The quiz scoring in Question can only be reset by building a new question, and the running totals can never be reset at all. A round's score is therefore only right if that round's questions are built just before it is scored. A second game in the same session keeps adding to the old totals and the old review lines. Nothing remembers how earlier rounds went once the round counters are cleared. I want rounds to be closable on purpose, with each closed round's score kept and queryable, and a way to start a fresh game without restarting the program.

Question keeps all scoring in static fields that every question shares. There is the current round's auswertung and anzahlMöglicherPunkte, the running Gesamtauswertung and GesamtanzahlMöglicherPunkte, and the kontrolle list of review lines. setPoints adds to both pairs at once. Result and Gesamt turn each pair into a ratio that reports 1 while no point has been counted. The only thing that ever clears the round pair is the constructor. The field comment says openly that nothing in the class clears the totals.

That ties round boundaries to object construction, which is the wrong trigger. QuestionList builds its questions in one loop over its source lines. If that loop runs once for the whole game rather than once per round, the round counters are probably cleared only at load time. Result would then keep adding up across rounds and drift towards Gesamt. The game writes Result into a per-round line ("in Runde …") and into a per-round slot of its own arrays, so it clearly expects a true per-round figure. The class gives it no clean way to get one.

The totals have the opposite problem: they never reset. A player who finishes and starts again sees the first game mixed into the new Gesamt. The kontrolle lines keep growing, and Gesamtergebnis still holds the old text. The existing test shows the leak already. It asserts Result as 0.75 and, in the same test, Gesamt as 0.6. The totals carry what earlier calls left behind, and a test has no way to isolate them.

I plan three static operations next to setPoints, in the same German naming as the rest. rundeAbschließen closes the current round. It files auswertung and anzahlMöglicherPunkte into two new history lists, rundenPunkte and rundenMöglichePunkte, and then sets both round counters to 0. It leaves the running totals alone, because they are meant to span rounds. AnzahlRunden reports how many rounds have been closed. getRundenPunkte and getRundenErgebnis read a closed round back by its 0-based position, in the get-prefixed style the file already uses for getKontrolle. neuesSpiel clears everything: both round counters, both totals, the history lists, kontrolle, and Gesamtergebnis, which goes back to null, the value the auto-property starts with.

The constructor keeps clearing the round counters. The test builds a question and then expects Points to count only the setPoints calls that follow. Whatever QuestionList does with construction today also keeps working the same way. So this adds explicit control next to the old behaviour and does not replace it. I update the field comment to list all three places that now zero the round counters. The totals comment changes from "no member resets them" to naming neuesSpiel, which would otherwise become false. The file header gets two sentences for the new operations.

I considered making the constructor stop resetting and letting callers use rundeAbschließen alone. That would break the test and change what existing callers get, so it is out. I also considered archiving the previous round automatically at the start of the next one. But then the last round of a game never gets filed unless something else triggers it. An explicit close is simpler, and the game can call it after it has read Result and Points for the round.

A closed round's ratio should be computed exactly as Result computes the live one. So I pull the shared arithmetic into a private static helper, quote, taking earned and possible points. It keeps the same expression, 1f divided by the possible count times the earned count, and the same fallback of 1 when the possible count is 0. Result and Gesamt then just call it with their own pair, and getRundenErgebnis calls it with the stored pair. Keeping the exact floating expression matters: the test compares Result to 0.75f with no tolerance. With 3 over 4, 1f / 4 * 3 is exactly 0.75 under both the old and the new code.

For edge cases, rundeAbschließen with no points counted still files a round, with 0 and 0. Its getRundenErgebnis is then 1, consistent with what Result reports for an empty round. Round positions therefore always match the number of closes and never skip. A position outside the history makes the List indexer throw ArgumentOutOfRangeException. That is the ordinary behaviour for a bad index, and I add no check of my own. Calling neuesSpiel twice is harmless, because clearing empty lists and zeroed counters changes nothing. Gesamtergebnis is only ever written by the game as a formatted string, so null after a reset is the same state as before the first round.

Here is an example run under the new lines. Three setPoints(1) calls and one setPoints(0) give Points 3 and Result 0.75. If the totals started at 0, Gesamt is 0.75 too. rundeAbschließen then leaves AnzahlRunden at 1, getRundenPunkte(0) at 3 and getRundenErgebnis(0) at 0.75. Result now reports 1 and Points 0, while Gesamt stays 0.75. A second round of two setPoints(1) calls gives Result 1 and Gesamt 5 over 6, about 0.833. Under the present lines there is no close: without a new construction Result would read 5 over 6 as well, and the first round's 0.75 would be gone. After neuesSpiel, Result and Gesamt both read 1, Points is 0, AnzahlRunden is 0 and getKontrolle is empty.

No existing caller changes behaviour. setPoints, Points, Result, Gesamt, Gesamtergebnis, getKontrolle and setKontrolle keep their names and results, and the constructor still resets the same two fields. The game can adopt the new calls later: rundeAbschließen after storing a round's figures, and neuesSpiel when a player restarts. It does not have to change now. I also add short summaries to Gesamtergebnis and getKontrolle, saying that neuesSpiel resets them, so a reader there learns that the review state is no longer permanent.

Tests should pin down several things. rundeAbschließen files the right points and possible points and zeroes only the round pair. getRundenErgebnis matches what Result showed before the close, including the value 1 for an empty round. neuesSpiel brings Gesamt back to 1 and empties kontrolle and the history. The construction reset must still hold. Because the state is static, every test that checks Gesamt should start with neuesSpiel. Then an expectation like 0.6 no longer depends on what earlier tests left behind, and Gesamt can be asserted from that test's own calls.

@@ -3,7 +3,9 @@
  * plus scoring that all questions share through static fields. setPoints adds a score to both the
  * current round and the running total and counts one more possible point in each. Result and
  * Gesamt turn these counts into ratios. Every constructor call clears the round counters, so a
- * round's questions must be built before it is scored.
+ * round's questions must be built before it is scored. rundeAbschließen files the current round
+ * in a history and clears the round counters without building a question; neuesSpiel clears
+ * everything, running totals included, so a new game can start without restarting the program.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,16 +18,21 @@
     {
         /// <summary>
         /// Round score and possible points, shared by every question and set to 0 by each
-        /// constructor call.
+        /// constructor call, by rundeAbschließen and by neuesSpiel.
         /// </summary>
         protected static int auswertung = 0;
         protected static int anzahlMöglicherPunkte = 0;
         /// <summary>
-        /// Running totals; no member of this class resets them.
+        /// Running totals; only neuesSpiel resets them.
         /// </summary>
         protected static int Gesamtauswertung = 0;
         protected static int GesamtanzahlMöglicherPunkte = 0;
         protected static List<string> kontrolle = new List<string>();
+        /// <summary>
+        /// Points and possible points of every round closed by rundeAbschließen, oldest first.
+        /// </summary>
+        protected static List<int> rundenPunkte = new List<int>();
+        protected static List<int> rundenMöglichePunkte = new List<int>();
 
         protected string text;                  //richtigzustellender Text
         protected QuestionType type;            //welches Richtigstellungsschild muss gesetzt werden
@@ -49,18 +56,19 @@
             {
                 // Ratio of earned to possible points, e.g. 3 points over 4 calls gives 0.75;
                 // before any call it reports 1.
-                if (anzahlMöglicherPunkte != 0) return 1f / anzahlMöglicherPunkte * auswertung;
-                return 1;
+                return quote(auswertung, anzahlMöglicherPunkte);
             }
         }
 
         public static float Gesamt
         {
-            get
-            {
-                if (GesamtanzahlMöglicherPunkte != 0) return 1f / GesamtanzahlMöglicherPunkte * Gesamtauswertung;
-                return 1;
-            }
+            get { return quote(Gesamtauswertung, GesamtanzahlMöglicherPunkte); }
+        }
+
+        private static float quote(int punkte, int möglichePunkte)
+        {
+            if (möglichePunkte != 0) return 1f / möglichePunkte * punkte;
+            return 1;
         }
 
         public static void setPoints(int x)
@@ -71,9 +79,67 @@
             GesamtanzahlMöglicherPunkte++;
         }
 
+        /// <summary>
+        /// Closes the current round: its points and possible points are filed in the round
+        /// history and the round counters go back to 0. The running totals stay.
+        /// </summary>
+        public static void rundeAbschließen()
+        {
+            rundenPunkte.Add(auswertung);
+            rundenMöglichePunkte.Add(anzahlMöglicherPunkte);
+            auswertung = 0;
+            anzahlMöglicherPunkte = 0;
+        }
+
+        /// <summary>
+        /// Number of rounds closed so far.
+        /// </summary>
+        public static int AnzahlRunden
+        {
+            get { return rundenPunkte.Count; }
+        }
+
+        /// <summary>
+        /// Points of a closed round, counted from 0 in the order the rounds were closed.
+        /// </summary>
+        public static int getRundenPunkte(int runde)
+        {
+            return rundenPunkte[runde];
+        }
+
+        /// <summary>
+        /// Ratio of a closed round, computed as Result does; a round without possible points gives 1.
+        /// </summary>
+        public static float getRundenErgebnis(int runde)
+        {
+            return quote(rundenPunkte[runde], rundenMöglichePunkte[runde]);
+        }
+
+        /// <summary>
+        /// Starts a new game: clears round counters, running totals, round history, the
+        /// kontrolle lines and Gesamtergebnis.
+        /// </summary>
+        public static void neuesSpiel()
+        {
+            auswertung = 0;
+            anzahlMöglicherPunkte = 0;
+            Gesamtauswertung = 0;
+            GesamtanzahlMöglicherPunkte = 0;
+            rundenPunkte.Clear();
+            rundenMöglichePunkte.Clear();
+            kontrolle.Clear();
+            Gesamtergebnis = null;
+        }
+
+        /// <summary>
+        /// Text of the overall result; neuesSpiel sets it back to null.
+        /// </summary>
         public static string Gesamtergebnis
         { get; set; }
 
+        /// <summary>
+        /// Review lines collected through setKontrolle; neuesSpiel empties them.
+        /// </summary>
         public static List<string> getKontrolle
         {
             get { return kontrolle; }
